The transfer form can only copy everything at once, as labelled lines. Someone filling in an online banking form needs the values one at a time: the recipient name, then the IBAN, the BIC, the purpose and the amount. Today they must either select each read-only box by hand or cut the labels out of the copied block. Each row should have its own button that copies just that value. The purpose should come out the same way it does in the full copy, with tabs turned into spaces. Clicking an empty field should not wipe the clipboard.

The control is a grid with two columns. Column 0 holds a label and column 1 holds a read-only TextBox, and there is one row per field, added by Zeile. The only copy path is CopyToClipboard. It joins all five values into labelled lines and replaces tabs in the purpose with spaces. That suits pasting the whole transfer into a note or a mail. It does not suit the real use: an online banking form has a separate input for each value. Today the user has to click into the IBAN box, select the text and press Ctrl+C, or copy the whole block and delete "IBAN: " and the other lines by hand.

The natural place for a per-field action is the row itself. Zeile already knows the label, the box and the row index, so it can also create a small "Kopieren" button in a third column. The constructor then needs a third ColumnDefinition with Auto width. The box column keeps the remaining width, and the buttons line up on the right edge. The comment above the column definitions only explains two columns, so it has to say what the third one is for. The file header speaks of a two-column grid and of copying only as labelled lines, so it needs mending too. The German class summary already says "zum Ansehen und Kopieren", which remains true.

What a button copies is not always the raw box text. For the purpose, CopyToClipboard applies Vwz.Replace("\t", " "). If a row button copied txtVwz.Text directly, the single-field copy would keep tabs while the full copy drops them. A tab pasted into a web form usually jumps focus or gets rejected. I want one definition of "the purpose as it goes to the clipboard". So I move that expression into a private method, VwzFuerZwischenablage, and call it from both CopyToClipboard and the purpose row. The other four fields are copied unchanged in CopyToClipboard, so their buttons copy them unchanged too, through the public properties.

To give each row its own value without hard-coding field knowledge into Zeile, I pass Zeile a Func<string>. The name, IBAN, BIC and amount rows get lambdas over EmpfName, EmpfKontoNr, EmpfBLZ and Betrag. The purpose row gets the method group VwzFuerZwischenablage. The delegate is evaluated on click, not when the row is built. That matters because the properties are normally set after construction, and the header already promises that copies reflect the values set last. Zeile stays static because the delegate carries the instance.

I considered a second option. Zeile could take no delegate and just copy txt.Text, with a special case for the purpose box. That would make Zeile compare against a specific TextBox, which is worse than letting the constructor say what each row yields. I also considered stripping the spaces from the IBAN for single-field copy, since some banking forms want it compact. But CopyToClipboard copies the IBAN as entered. Quietly changing the value in one path and not the other would be surprising, so I leave that out.

Edge case: an empty field. Copying "" would replace whatever the user had on the clipboard with nothing, and that is easy to do by accident. So the click handler checks string.IsNullOrEmpty on the delegate's result and does nothing in that case. CopyToClipboard keeps its behaviour: it always writes the full block, empty values included, and its output text and order are untouched. Clipboard exceptions are not handled in CopyToClipboard either, so the button handler follows the same style and does not catch them.

Some examples. Say Vwz is set to "Rechnung\t4711". Today the full copy contains the line "Verwendungszweck: Rechnung 4711", and selecting the box by hand copies "Rechnung\t4711" with the tab. With the new button the clipboard holds exactly "Rechnung 4711". Say EmpfKontoNr is "DE00 1234 5678 9012 3456 78". Today the only programmatic copy puts it into the line "IBAN: DE00 1234 5678 9012 3456 78" among four others. Clicking the IBAN row's button yields just "DE00 1234 5678 9012 3456 78". If Betrag is empty, clicking its button leaves the previous clipboard content in place.

The button gets a tooltip built from the label without its trailing colon, such as "Empfänger kopieren" or "Betrag (EUR) kopieren". Its margin matches the boxes' vertical margin of 2, so row heights stay as they are. No new using is needed: Button lives in System.Windows.Controls, and Func comes from System, both of which are already imported. The public surface does not change, since Zeile and the new helper are private. Callers of the five properties and of CopyToClipboard see the same results as before. The visible difference is the extra column of buttons.

A test should pin down a few things. Clicking the purpose button with a tab in Vwz puts the tab-free text on the clipboard, identical to the purpose part of CopyToClipboard. Each other button copies its property verbatim. Values set after construction are the ones copied. An empty field leaves the clipboard unchanged. A regression check that CopyToClipboard still produces the same five labelled lines guards the refactoring into VwzFuerZwischenablage.

@@ -1,8 +1,9 @@
 /*
- * Shows a bank transfer with fixed data in read-only text boxes and copies it to the clipboard as
- * labelled lines. The constructor builds a two-column grid and adds one row per field through
- * Zeile. The five string properties read and write the boxes' Text directly, so CopyToClipboard
- * copies whatever values were set last.
+ * Shows a bank transfer with fixed data in read-only text boxes and copies it to the clipboard,
+ * either as a whole in labelled lines or one field at a time. The constructor builds a
+ * three-column grid and adds one row per field through Zeile, which puts a copy button behind
+ * each box. The five string properties read and write the boxes' Text directly, so
+ * CopyToClipboard and the buttons copy whatever values were set last.
  */
 using System;
 using System.Windows;
@@ -30,17 +31,19 @@
         public MibelixZahlform()
         {
             Grid grd = new Grid();
-            // The first column sizes itself to the widest label, and the second column takes the
-            // remaining width for the boxes.
+            // The first column sizes itself to the widest label, the second column takes the
+            // remaining width for the boxes, and the third sizes itself to the copy buttons.
             grd.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grd.ColumnDefinitions.Add(new ColumnDefinition());
+            grd.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             // The row numbers must match the order of the calls, because each Zeile call appends a
-            // row definition; the first call creates row 0.
-            Zeile(grd, 0, "Empfänger:", txtName);
-            Zeile(grd, 1, "IBAN:", txtKontoNr);
-            Zeile(grd, 2, "BIC:", txtBLZ);
-            Zeile(grd, 3, "Verwendungszweck:", txtVwz);
-            Zeile(grd, 4, "Betrag (EUR):", txtBetrag);
+            // row definition; the first call creates row 0. The last argument yields the text that
+            // the row's button copies; it is read on click, so later property values are used.
+            Zeile(grd, 0, "Empfänger:", txtName, () => EmpfName);
+            Zeile(grd, 1, "IBAN:", txtKontoNr, () => EmpfKontoNr);
+            Zeile(grd, 2, "BIC:", txtBLZ, () => EmpfBLZ);
+            Zeile(grd, 3, "Verwendungszweck:", txtVwz, VwzFuerZwischenablage);
+            Zeile(grd, 4, "Betrag (EUR):", txtBetrag, () => Betrag);
             Content = grd;
         }
 
@@ -55,11 +58,20 @@
 
         public void CopyToClipboard()
         {
-            // Tabs in the purpose become spaces; the other values are copied unchanged, each on
-            // its own line after its label.
+            // The purpose goes through VwzFuerZwischenablage, so tabs become spaces; the other
+            // values are copied unchanged, each on its own line after its label.
             Clipboard.SetText("Empfänger: " + EmpfName + Environment.NewLine + "IBAN: " + EmpfKontoNr + Environment.NewLine
-                + "BIC: " + EmpfBLZ + Environment.NewLine + "Verwendungszweck: " + Vwz.Replace("\t", " ") + Environment.NewLine
+                + "BIC: " + EmpfBLZ + Environment.NewLine + "Verwendungszweck: " + VwzFuerZwischenablage() + Environment.NewLine
                 + "Betrag: " + Betrag);
+        }
+
+        /// <summary>
+        /// The purpose as it goes to the clipboard, both in CopyToClipboard and from its row's
+        /// button: tabs become spaces.
+        /// </summary>
+        private string VwzFuerZwischenablage()
+        {
+            return Vwz.Replace("\t", " ");
         }
 
         private static TextBox Feld()
@@ -67,17 +79,29 @@
             return new TextBox { IsReadOnly = true, Margin = new Thickness(0, 2, 0, 2), FontFamily = MibelixControlSettings.FONT_FAMILY, FontSize = MibelixControlSettings.FONT_SIZE };
         }
 
-        private static void Zeile(Grid grd, int row, string sText, TextBox txt)
+        private static void Zeile(Grid grd, int row, string sText, TextBox txt, Func<string> wert)
         {
             // Each call adds one row of automatic height. The label stays in column 0, the
-            // default, and the box goes into column 1.
+            // default, the box goes into column 1 and its copy button into column 2.
             grd.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             TextBlock tb = new TextBlock { Text = sText, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
+            Button btn = new Button { Content = "Kopieren", ToolTip = sText.TrimEnd(':') + " kopieren", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 2, 0, 2), Padding = new Thickness(6, 0, 6, 0) };
+            // The button copies only this field's value. An empty field leaves the clipboard
+            // alone, so whatever was copied before is not replaced by nothing.
+            btn.Click += (sender, e) =>
+            {
+                string s = wert();
+                if (!string.IsNullOrEmpty(s))
+                    Clipboard.SetText(s);
+            };
             Grid.SetRow(tb, row);
             Grid.SetRow(txt, row);
             Grid.SetColumn(txt, 1);
+            Grid.SetRow(btn, row);
+            Grid.SetColumn(btn, 2);
             grd.Children.Add(tb);
             grd.Children.Add(txt);
+            grd.Children.Add(btn);
         }
     }
 }
